Every time the request or rating history is opened, the app rewrites the whole locally cached list and then reads it all back from storage, even when the server only repeats entries already cached. The sync sends just the day of the newest cached entry, so that day's entries come back on nearly every call. The rating filter is also re-run each time the result is enumerated. Opening these screens should skip storage work when nothing new arrived and return the same entries, in the same order, as today.

Both sync paths in this service do the same round: read the cached list from local settings with List<T>(), ask the server for everything since the newest cached Data, merge, deduplicate, sort newest first, save with UpdateAll, and read the list back with a second List<T>() call. ObterPedidosAsync runs this whenever pagina is 0, and ObterAvaliacoesAsync runs it when primeiraVez is true. Those are the calls made each time a history screen opens, so they are the hot path of the class.

The first waste comes from how the date is sent. The proxy gets maior_data.Date, the newest cached timestamp reduced to its day. Any entries from that day that are already cached are therefore asked for again on the next sync. If the server returns them, retorno.Detalhe.Count() > 0 holds. The code then concatenates cache and reply, runs Distinct, sorts with OrderByDescending, and hands the whole list to UpdateAll, even though the result is exactly the cache it started from. As long as the user has history from the newest day, every sync rewrites the full store for nothing.

The second waste is the read-back. After UpdateAll, the code calls List<MusicaPedida>() or List<MusicaAvaliada>() again, which probably deserializes the whole stored list a second time. The merged and ordered sequence is already in memory at that point. When nothing was merged, the list read at the start of the method is still what storage holds. In both cases the second read adds nothing.

There are smaller costs too. Count() > 0 walks the whole reply only to learn that it is not empty, where Any() stops at the first element. In the ratings path, Detalhe is set to a deferred lista.Where(m => m.Nota == nota), and the cache-only branch returns avaliacoes.Where(...) the same way. Each time a caller enumerates the result, for example when a list view rebinds, the predicate runs again over the entire cached history instead of over the few matching ratings.

My plan is one private generic helper that merges the fetched entries into the cache. It fills a HashSet<T> from the cache using the existing nested comparer, then walks the reply and keeps only the items whose Add succeeds. That also drops duplicates inside the reply. If nothing new is left, it returns null, and the caller skips both the sort and UpdateAll. If new items exist, it builds one list holding the cache followed by the new items and returns that list sorted with OrderByDescending on Data, materialized as a List<T>. The caller saves that list and keeps it as lista, and the response is built from lista instead of from a second storage read.

The order has to match today's exactly. The current code puts cache items before reply items, so Distinct keeps the cached copy of any duplicate, and OrderByDescending is a stable sort. My concatenation is the same: cache first, then the new items in reply order, with duplicates of cached items never added. A stable descending sort over that gives the same sequence. Entries with equal Data keep their relative order as before.

I considered merging two presorted sequences instead of sorting. The header comment says the list is saved newest first, so a merge would work. But that rests on nothing except this class ever writing the key, and a full sort only runs when genuinely new entries arrive, which is the rare case. A plain OrderByDescending keeps the guarantee without trusting stored order. I also considered keeping the ratings list in a static field between calls. That would change who owns the data between the service and local storage, and it is not needed to remove the work identified above.

One difference worth naming: Distinct over cache plus reply would also collapse duplicates already inside the cache, while my HashSet only filters the incoming items. The cache is only ever written here after deduplication, so it should hold no duplicates, and the returned contents stay the same. Another point to check is that UpdateAll probably takes an IEnumerable<T>, since it accepts the ordered enumerable today. A List<T> should bind the same way, but I need to confirm the signature before relying on it.

A worked example for requests. The cache holds three entries, the newest at 2024-05-10 14:00. The proxy is called with 2024-05-10 00:00 and returns only the 14:00 entry. Today the reply passes Count() > 0, four items are concatenated, Distinct leaves three, they are sorted and written, and three are read back. With the new helper, the HashSet already holds the 14:00 entry, Add returns false, nothing new remains, no write happens, and Detalhe is the three cached entries read at the start. The same three entries come back in the same order with one storage read instead of a read, a write and a second read. If the reply also contains a new 16:30 entry, the helper returns four entries with 16:30 first. They are saved and returned directly, matching what the read-back gives today.

For ratings, take a cache with entries rated 3 and 5 and a call with nota 5. Today Detalhe is a deferred filter over the re-read list. Now it is lista.Where(m => m.Nota == nota).ToList(), holding only the rating-5 entries and computed once. The cache-only branch gets the same materialization. Callers still receive an IEnumerable<MusicaAvaliada> with the same items in the same order. Only the time when the filter runs changes, and the comment that calls it deferred has to be rewritten.

Edge cases. A null proxy reply is still returned as null, with no merge and no storage read. If nothing is cached and the reply is empty, lista stays whatever List<T>() returned at the start, probably null. For requests Detalhe is then set to that, which is what the read-back gave today when nothing was stored. For ratings, the existing fallback to an empty list stays before the filter. When the cache is null but the reply has entries, the helper starts from an empty HashSet and returns the reply deduplicated and sorted, which is what the current code saves. The Max call on a non-null but empty cache is untouched. It lies outside this performance work.

The file header says the list is saved newest first and read back. That stops being true, so it has to say the list is saved only when something new arrived and is returned from memory. The inline comments about the re-read and about deferred filtering change to match.

Tests should pin down a few things. A reply made only of already-cached entries must not call UpdateAll and must return the cached list unchanged. A reply with one new entry must be saved and returned in the same order the old Distinct-then-sort produced, including a tie on Data between a cached and a new entry. A reply with the same new entry twice must store it once. For ratings, the filtered result must hold only the requested nota, both on the first call and from the cache-only branch.

Nothing the app registers changes. MusicaService is still built with its parameterless constructor as a singleton for IMusicaService, and every public signature and stored format stays as it is.

@@ -2,7 +2,8 @@
  * Handles song requests, ratings and lookups, mostly through Proxy.Musica. Requested and rated
  * songs are cached as lists in local settings: on a sync, the newest cached date goes to the
  * server, new entries are merged with the cache, duplicates are removed by the nested comparers,
- * and the list is saved newest first and read back. Other rating calls answer from the cache
+ * and, only when something new arrived, the list is saved newest first; the merged list is
+ * returned from memory instead of being read back. Other rating calls answer from the cache
  * alone, and request pages other than 0 return success with no entries. On cancellation PedirAsync
  * returns null, while the list methods return empty results.
  */
@@ -76,25 +77,25 @@
                 var maior_data = lista == null ? new DateTime(1900, 1, 1) : lista.Max(p => p.Data);
 
                 var retorno = await Proxy.Musica.ObterPedidosAsync(maior_data.Date, taskToken);
-                // A null proxy reply skips both the merge and the re-read and is returned as null.
+                // A null proxy reply skips the merge and is returned as null.
                 if (retorno != null)
                 {
-                    if (retorno.Codigo == CODIGOS.SUCESSO && retorno.Detalhe != null && retorno.Detalhe.Count() > 0)
+                    if (retorno.Codigo == CODIGOS.SUCESSO && retorno.Detalhe != null && retorno.Detalhe.Any())
                     {
-                        if (lista != null)
-                            lista.AddRange(retorno.Detalhe);
-                        else
-                            lista = new List<MusicaPedida>(retorno.Detalhe);
-
-                        // Entries equal on date, song and artist to one already kept are dropped
-                        // before the list is saved newest first.
-                        var distinct = lista.Distinct(new MusicaPedidaDistinctComparer());
-                        var ordered = distinct.OrderByDescending(m => m.Data);
-                        UpdateAll(ordered);
+                        // Entries equal on date, song and artist to one already cached are dropped;
+                        // the store is rewritten, newest first, only when something new arrived.
+                        var mesclada = MesclarComCache(lista, retorno.Detalhe, new MusicaPedidaDistinctComparer(), m => m.Data);
+                        if (mesclada != null)
+                        {
+                            UpdateAll(mesclada);
+                            lista = mesclada;
+                        }
                     }
 
                     //busca toda base criada até o momento
-                    retorno.Detalhe = List<MusicaPedida>();
+                    // lista already holds the stored base (the cache read above or the list just
+                    // saved), so it is returned without reading the storage again.
+                    retorno.Detalhe = lista;
                 }
 
                 return retorno;
@@ -129,24 +130,28 @@
                 var retorno = await Proxy.Musica.ObterAvaliacoesAsync(maior_data.Date, taskToken);
                 if (retorno != null)
                 {
-                    if (retorno.Codigo == CODIGOS.SUCESSO && retorno.Detalhe != null && retorno.Detalhe.Count() > 0)
+                    if (retorno.Codigo == CODIGOS.SUCESSO && retorno.Detalhe != null && retorno.Detalhe.Any())
                     {
                         // As with requests, the newly fetched ratings are merged with the cached
-                        // ones, which the server sends no more.
-                        var distinct = (lista ?? new List<MusicaAvaliada>()).Concat(retorno.Detalhe).Distinct(new MusicaAvaliadaDistinctComparer());
-                        var ordered = distinct.OrderByDescending(m => m.Data);
-                        UpdateAll(ordered);
+                        // ones, which the server sends no more; nothing is saved when every
+                        // fetched rating is already cached.
+                        var mesclada = MesclarComCache(lista, retorno.Detalhe, new MusicaAvaliadaDistinctComparer(), m => m.Data);
+                        if (mesclada != null)
+                        {
+                            UpdateAll(mesclada);
+                            lista = mesclada;
+                        }
                     }
 
                     //busca toda base criada até o momento
-                    lista = List<MusicaAvaliada>();
+                    // lista already holds the stored base, so the storage is not read again.
                     if (lista == null)
                         lista = new List<MusicaAvaliada>();
 
                     // The filter by nota runs on the whole merged cache, so ratings with other
-                    // scores stay stored but are not returned; Where is deferred, so the filter
-                    // runs only when the caller enumerates it.
-                    retorno.Detalhe = lista.Where(m => m.Nota == nota);
+                    // scores stay stored but are not returned; the result is materialized once so
+                    // enumerating it again does not rescan the whole cache.
+                    retorno.Detalhe = lista.Where(m => m.Nota == nota).ToList();
                 }
 
                 return retorno;
@@ -160,7 +165,8 @@
                 return new Resposta<IEnumerable<MusicaAvaliada>>
                 {
                     Codigo = CODIGOS.SUCESSO,
-                    Detalhe = avaliacoes.Where(m => m.Nota == nota)
+                    // Materialized once, like the synced result, so callers do not rescan the cache.
+                    Detalhe = avaliacoes.Where(m => m.Nota == nota).ToList()
                 };
             }
         }
@@ -205,6 +211,33 @@
         #endregion
 
         /// <summary>
+        /// Merges freshly fetched entries into the cached list using the given comparer. Returns
+        /// null when every fetched entry is already cached (or repeated in the reply), so the
+        /// caller can skip rewriting local storage; otherwise returns the cached entries followed
+        /// by the new ones, sorted newest first with a stable sort, as the stored list.
+        /// </summary>
+        private static List<T> MesclarComCache<T>(List<T> cache, IEnumerable<T> novos, IEqualityComparer<T> comparer, Func<T, DateTime> data)
+        {
+            var conhecidos = cache == null ? new HashSet<T>(comparer) : new HashSet<T>(cache, comparer);
+            var adicionados = new List<T>();
+            foreach (var item in novos)
+            {
+                if (conhecidos.Add(item))
+                    adicionados.Add(item);
+            }
+
+            if (adicionados.Count == 0)
+                return null;
+
+            var combinada = new List<T>((cache == null ? 0 : cache.Count) + adicionados.Count);
+            if (cache != null)
+                combinada.AddRange(cache);
+            combinada.AddRange(adicionados);
+
+            return combinada.OrderByDescending(data).ToList();
+        }
+
+        /// <summary>
         /// Requests match when date, song and artist are equal; the hash XORs those same three
         /// fields, so equal items always hash alike.
         /// </summary>
